The glass fade behaviour is fixed in code: the player triggers the fade-out at 5 units, the fade-in always targets half opacity, and every frame moves alpha by 0.02. None of this can be tuned per object in the inspector. The fade-out can also overshoot into negative alpha, and the fade-in can land just off its target. Once the player has come close, the object never returns, even where a designer wants it to reappear after the player leaves. I want the trigger distance, target opacity and fade speed to be adjustable per object, both fades to stop exactly at their bounds, and an opt-in mode where the object fades back in when the player moves out of range. Existing objects must behave as they do today.

Start sets the material's alpha to zero. Each Update then measures the distance to the object named "Player". Once that distance drops below 5, `close` and `heIsHere` are set and never cleared. While `close` holds and alpha is above zero, alpha drops by 0.02 and `once` is set. While `heIsHere` is false, alpha rises by 0.02 until it reaches 0.5, but only if neither `close` nor `once` is set. The numbers 5, 0.02 and 0.5 are literals inside Update, so every instance of the component behaves the same. The copy-color, set-alpha, assign-back sequence is written out three times.

The overshoot comes from the guard. The fade-out only checks `a > 0` before subtracting, so the last step can take alpha from a small positive value to nearly -0.02. The comment above it even admits that alpha may end slightly below zero. The fade-in has the mirror problem. Twenty-five float additions of 0.02 need not land exactly on 0.5. If the sum comes out a hair under, the `< 0.5f` guard allows one more step, to roughly 0.52. Neither effect is dramatic, but it means the visible opacity is not what the numbers say.

I want to make the three constants public fields: a trigger distance, a fade-in alpha and a per-frame fade step. Their initialisers will be exactly 5, 0.5 and 0.02. Unity fills fields that a scene has never serialised from their initialisers, so existing placements keep today's numbers while new ones can be tuned in the inspector. Both fades will clamp. The fade-out becomes the larger of zero and the stepped value, and the fade-in becomes the smaller of the target and the stepped value, using `Mathf.Max` and `Mathf.Min`. The alpha writes collapse into one small `SetAlpha` helper, which Start also uses to zero the alpha.

The fade-out being permanent is the other gap, and the existing comment spells it out. I am adding an opt-in `fadeBackIn` flag that defaults to false. When it is set and the distance is at or beyond the trigger distance while `close` is still true, `close`, `heIsHere` and `once` are all cleared. The existing fade-in branch then raises alpha again toward the target, because its conditions are exactly `!heIsHere`, `!close` and `!once`. I do not need a second fade-in path.

I considered a different fix: scaling the step by the frame time so the fade lasts a set number of seconds rather than a set number of frames. It is attractive, but it changes how long the fade takes on every existing object. The flight tests probably step the scene a fixed amount and then expect the fade to have finished. A per-frame step whose default equals today's value keeps the timing identical. Anyone who wants a different speed can change `fadeStep`. I also leave `found`, `dist` and the player lookup untouched, since they are not part of this problem.

Here is an example with the player arriving once the glass is at 0.5. Today alpha goes 0.48, 0.46, and so on, and after about 25 frames it reaches a tiny positive value or zero. Depending on rounding, one more frame can push it to roughly -0.02. With the change, the same frames produce the same values until the last one, which is clamped to exactly 0. The guard `a > 0` then stops further steps. For the fade-in from 0, the values match today's until the final step, which is clamped to exactly `fadeInAlpha`, 0.5 by default.

The fade-back mode has its own edge cases. If the player leaves mid-fade-out, say at alpha 0.3, the flags clear and the next frames climb from 0.3 back to 0.5. If the player re-enters, `close` is set again and the object fades out from wherever it is. The clearing only runs while `close` is true, so it does not fire every frame the player is far away. The comparison stays strict, as today: a distance of exactly the trigger value does not count as close. With `fadeBackIn` false, the else branch never runs, and the old one-way behaviour is unchanged. The comments about permanence and about `once` need rewording, because both now depend on that flag.

A zero `fadeStep` would simply freeze the alpha, which is harmless. A `fadeInAlpha` set below the current alpha leaves the fade-in inert rather than pushing alpha down, which matches how the `<` guard worked with 0.5. The public field names `heIsHere`, `dist`, `found`, `@object`, `close` and `once` keep their names and types, so other code and serialised scenes that use them are unaffected.

Tests should pin down a few things. When the player comes within range, `heIsHere` becomes true and alpha ends at exactly zero, never below it. That still satisfies the existing glass check, which requires `heIsHere` and an alpha of zero or less. A fade-in with the player far away should settle at exactly the configured target. With `fadeBackIn` enabled, moving the player out of range should clear `heIsHere` and bring alpha back up to the target. With it disabled, alpha should stay at zero.

@@ -13,12 +13,18 @@
     public bool close;
     public bool once;
 
+    // Distance below which the player triggers the fade-out.
+    public float triggerDistance = 5f;
+    // Opacity the object fades in to while the player is away.
+    public float fadeInAlpha = 0.5f;
+    // Alpha change applied each frame while fading.
+    public float fadeStep = 0.02f;
+    // When set, the object fades back in after the player moves out of range again.
+    public bool fadeBackIn;
+
     void Start()
 	{
-		float a = 0;
-		Color c = renderer.material.color;
-		c.a = a;
-		renderer.material.color = c;              
+		SetAlpha(0);
 
 	}
 
@@ -35,45 +41,49 @@
             target = (Transform)@object.GetComponent(typeof(Transform));
             dist = Vector3.Distance(target.position, transform.position);
         }
-        // dist keeps its last value; close and heIsHere are never reset, so fading out is
-        // permanent.
-        if (dist < 5)
+        // dist keeps its last value. Unless fadeBackIn is set, close and heIsHere are never
+        // reset, so fading out is permanent.
+        if (dist < triggerDistance)
         {
             close = true;
             heIsHere = true;
         }
+        else if (fadeBackIn && close)
+        {
+            close = false;
+            heIsHere = false;
+            once = false;
+        }
         if (close)
         {
-            // Alpha drops 0.02 per frame and may end slightly below zero.
+            // Alpha drops by fadeStep per frame and stops at exactly zero.
             if (renderer.material.color.a > 0)
             {
                 //Decrease the alpha component of the objects material color.
-                float a;
-                a = renderer.material.color.a - 0.02f;//alpha is de dekkingsgraad van het object.
-                //Copy the materials current color, and replace it with the desired alpha value
-                Color c;
-                c = renderer.material.color;
-                c.a = a;
-                //Assign the new color to the material 
-                renderer.material.color = c;
-                // once stops any later fade-in after a fade-out has begun.
+                SetAlpha(Mathf.Max(0f, renderer.material.color.a - fadeStep));//alpha is de dekkingsgraad van het object.
+                // once stops any later fade-in after a fade-out has begun, until fadeBackIn
+                // clears it when the player leaves.
                 once = true;
             }
         }
         if (!heIsHere)
         {
-            // Fade-in stops at 0.5; at 0.02 per frame that takes about 25 frames.
-            if (renderer.material.color.a < 0.5f && !close && !once)
+            // Fade-in stops at exactly fadeInAlpha; with the defaults (0.5 at 0.02 per frame)
+            // that takes about 25 frames.
+            if (renderer.material.color.a < fadeInAlpha && !close && !once)
             {
                 //Increase the alpha component of the objects material color.
-                float a = renderer.material.color.a + 0.02f;
-                //Copy the materials current color, and replace it with the desired alpha value
-                Color c = renderer.material.color;
-                c.a = a;
-                //Assign the new color to the material 
-                renderer.material.color = c;
+                SetAlpha(Mathf.Min(fadeInAlpha, renderer.material.color.a + fadeStep));
             }
         }
 
     }
+
+    // Copies the material's current color, replaces its alpha and assigns it back.
+    void SetAlpha(float a)
+    {
+        Color c = renderer.material.color;
+        c.a = a;
+        renderer.material.color = c;
+    }
 }
